The round-trip tests send only one six-byte ASCII packet, short ASCII strings and arrays of one to three items, and each test makes a single call on a fresh connection. Nothing shows that the channel through KNmSubcc carries zero bytes, bytes from 0x80 up, text outside ASCII, mixed value types or longer arrays intact. Nothing shows that data kept through one connection can be read through another. Please widen the coverage so that a marshalling fault in any of these cases makes a test fail. Keep every existing check as it is.

Each existing test opens a `Connection`, makes one call through `c.Client`, and compares the answer with the input. The only binary payload is `Packet`, the UTF-8 bytes of "packet". Those are six bytes, all below 0x80, with no zero byte. The strings are short ASCII words such as "luis", "select" and "update". The arrays have one to three items. That shows the calls are wired up, but it barely tests the conversion of values on the way out and back.

A byte array that crosses a COM or remoting boundary can be damaged in ways that "packet" never exposes. A zero byte can cut the data short if anything treats it as a terminated string. Bytes from 0x80 up can be changed if anything passes them through a text encoding. Strings can lose characters outside ASCII if they are narrowed anywhere. None of these faults would break the current tests.

For binary data I want one shared array that holds every byte value from 0 to 255 exactly once. I will build it with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`. `System.Linq` is already imported, so no new using is needed. Its first element is 0x00 and its last is 0xFF. A packet that comes back shortened, reordered or re-encoded therefore fails xUnit's content comparison of byte arrays, which the comment on `Packet` already relies on. I keep `Packet` as it is, because the existing cases stay untouched.

For text I add one constant with characters outside ASCII: "año señal über €". It holds Latin letters with diacritics and a currency sign that has no single-byte Latin-1 form. I leave commas out of it on purpose. Some answers from the server look comma-joined, and a comma inside the sample could make a future check ambiguous.

The new cases go next to the calls whose behaviour the existing tests already pin down, so that I assume as little about the server as possible. `ProgramLogin` already echoes its input into `dataOut` and returns 0. A second case sends the accented text and expects the same array back. `AS_ApplyUpdates` already stores the delta in `AppServerStandIn.Providers` under the provider name. A second case applies the 256-byte array and expects every byte in the dictionary, along with `DBNull.Value` and an error count of 0, as in the first case. `AS_RowRequest` already returns the row unchanged and puts the request type into `ownerData`. I make that a theory over request types 0, 1 and 255 with the 256-byte row. That checks the binary row and shows the request type is carried through, not fixed at 3.

`Generic` returns 2 for a two-item array and echoes that array into `dataOut`, so it probably returns the item count. A new case sends a mixed array: the accented string, an int, a double and a bool. It expects the array's length back and the same values in `dataOut`. I leave out dates and decimals. A date can lose its milliseconds on the way through a variant, and a decimal can come back as a currency value. Either would make the test fail for reasons unrelated to the fault I am looking for. For the same reason I avoid empty strings and empty arrays as sample values.

`GenerarRMT` returns 3 for { 1, 2, 3 }, which is probably the item count as well. A theory over 1, 10 and 1000 items, built with `Enumerable.Range(1, count).Cast<object>().ToArray()`, checks that longer arrays cross whole. For 10 items the expected answer is 10. Today no call sends more than three values. If the array were cut or split somewhere, the count would no longer match.

Shared state is the other gap. `AppServerStandIn.Providers` is a static dictionary, and the comment in the `AS_GetProviderNames` test already says it holds providers from other tests. So data applied through one connection should probably be readable through another. No current test shows that, since each test uses only its own connection. One new case applies the 256-byte array through one `Connection` and disposes it. It then opens a second connection and calls `AS_GetRecords` for the same provider, with the accented text as command text and an array holding the accented text and 2 as parameters. It expects the 256 bytes back and `recsOut` equal to 1, as in the existing case. It also expects `Received` to hold the accented command text and the nested parameter array, in the same shape the existing `AS_GetRecords` test checks. That single case covers fidelity in both directions and the hand-over between connections. It probably depends on the first host being fully closed before the second opens, which `Connection.Dispose` already does for the `Dispose_ClosesTheChannel` case.

`AS_GetProviderNames` is checked today with one provider only. A provider list joined by commas could lose or merge entries when there are several, so a new case applies three fresh providers on one connection. It splits the answer on commas and asserts that each of the three is among the names. I keep `Assert.Contains` and not an exact match for the reason the existing comment gives: other tests fill the same dictionary.

For a concrete before and after, take `AS_RowRequest`. Today it is sent the six bytes 0x70 0x61 0x63 0x6B 0x65 0x74 with request type 3, and it passes if those six bytes and 3 come back. Under the new theory it is sent 256 bytes, starting 0x00 0x01 and ending 0xFE 0xFF. With request type 255 it must return all 256 in order, and `ownerData` must be 255. A channel that dropped everything after the zero byte would have returned only the zero byte. That still passes today but fails the new case. Likewise `ProgramLogin` with "año señal über €" must echo exactly that string. A channel that narrowed text to one byte per character would turn the euro sign into something else, and nothing present would notice.

Every provider name in the new cases but one comes from `Unique()`. The 32-hex-digit keys cannot collide with other tests in the shared `Providers` and `Received` dictionaries. The one fixed name is "p" in the row-request theory, and that call leaves nothing under its name in either dictionary in the lines I am relying on. I use `Theory` and `InlineData` from Xunit, which is already imported. `Assert.Equal` with an int and an object `ownerData` compiles the same way as the existing `Assert.Equal(3, ownerData)`.

The class summary says "One test for each call". Once several calls get extra cases that is no longer true, so I reword it to say that every call has a test and that some calls get further cases for bytes, text outside ASCII, larger arrays and state shared between connections.

No existing assertion changes or becomes looser, and no name that other code might use is touched. The test helpers `Connection`, `Apply`, `Providers` and `Received` are used only in the ways the file already uses them.

@@ -7,7 +7,11 @@
 
 namespace KNmSubccBD.Tests
 {
-    /// <summary>One test for each call: it goes through KNmSubcc to the stand-in server and back.</summary>
+    /// <summary>
+    /// Tests for each call: every call goes through KNmSubcc to the stand-in server and back, and
+    /// some calls get further cases for bytes, text outside ASCII, larger arrays and state shared
+    /// between connections.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
@@ -16,6 +20,16 @@
         /// </summary>
         private static readonly byte[] Packet = Encoding.UTF8.GetBytes("packet");
         /// <summary>
+        /// Every byte value from 0 to 255 once, so a packet that loses or changes zero bytes or
+        /// high bytes on the way does not match.
+        /// </summary>
+        private static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Text outside ASCII, to show that strings are not narrowed to one byte per character.
+        /// It holds no commas, so it cannot be confused with a comma-joined answer.
+        /// </summary>
+        private const string Accented = "año señal über €";
+        /// <summary>
         /// The "N" format gives 32 hex digits and no hyphens.
         /// </summary>
         private static string Unique() { return Guid.NewGuid().ToString("N"); }
@@ -29,6 +43,18 @@
                 string txtError;
                 Assert.Equal(0, c.Client.ProgramLogin(new object[] { "luis" }, out dataOut, out txtError));
                 Assert.Equal(new object[] { "luis" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_KeepsTextOutsideAscii()
+        {
+            using (Connection c = new Connection())
+            {
+                object dataOut;
+                string txtError;
+                Assert.Equal(0, c.Client.ProgramLogin(new object[] { Accented }, out dataOut, out txtError));
+                Assert.Equal(new object[] { Accented }, dataOut);
             }
         }
 
@@ -44,6 +70,20 @@
                 Assert.Equal(0, errorCount);
                 // The delta is stored under the provider name in the shared Providers dictionary.
                 Assert.Equal(Packet, AppServerStandIn.Providers[provider]);
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_KeepsEveryByteValue()
+        {
+            using (Connection c = new Connection())
+            {
+                string provider = Unique();
+                int errorCount;
+                object ownerData = null;
+                Assert.Equal(DBNull.Value, c.Client.AS_ApplyUpdates(provider, AllBytes, -1, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+                Assert.Equal(AllBytes, AppServerStandIn.Providers[provider]);
             }
         }
 
@@ -65,6 +105,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_SeesDataKeptThroughAnotherConnection()
+        {
+            // Providers is shared, so data applied through one connection is read through the next.
+            string provider = Unique();
+            using (Connection first = new Connection())
+            {
+                first.Apply(provider, AllBytes);
+            }
+            using (Connection second = new Connection())
+            {
+                int recsOut;
+                object prms = new object[] { Accented, 2 }, ownerData = null;
+                Assert.Equal(AllBytes, second.Client.AS_GetRecords(provider, -1, out recsOut, 0, Accented, ref prms, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal(new object[] { Accented, new object[] { Accented, 2 } }, AppServerStandIn.Received["AS_GetRecords " + provider]);
+            }
+        }
+
+        [Fact]
         public void AS_DataRequest_SendsTheData()
         {
             using (Connection c = new Connection())
@@ -87,6 +146,24 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_ListsEveryKeptProvider()
+        {
+            using (Connection c = new Connection())
+            {
+                string[] providers = { Unique(), Unique(), Unique() };
+                foreach (string provider in providers)
+                {
+                    c.Apply(provider, Packet);
+                }
+                string[] names = ((string)c.Client.AS_GetProviderNames()).Split(',');
+                foreach (string provider in providers)
+                {
+                    Assert.Contains(provider, names);
+                }
+            }
+        }
+
+        [Fact]
         public void AS_GetParams_AnswersForTheProvider()
         {
             using (Connection c = new Connection())
@@ -111,6 +188,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void AS_RowRequest_KeepsEveryByteAndTheRequestType(int requestType)
+        {
+            using (Connection c = new Connection())
+            {
+                object ownerData = null;
+                Assert.Equal(AllBytes, c.Client.AS_RowRequest("p", AllBytes, requestType, ref ownerData));
+                Assert.Equal(requestType, ownerData);
+            }
+        }
+
         [Fact]
         public void AS_Execute_SendsTheCommand()
         {
@@ -135,6 +226,18 @@
         }
 
         [Fact]
+        public void Generic_EchoesMixedValues()
+        {
+            using (Connection c = new Connection())
+            {
+                object[] dataIn = { Accented, 1, 2.5, true };
+                object dataOut;
+                Assert.Equal(dataIn.Length, c.Client.Generic(dataIn, out dataOut));
+                Assert.Equal(dataIn, dataOut);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersClock()
         {
             using (Connection c = new Connection())
@@ -172,6 +275,19 @@
             using (Connection c = new Connection())
             {
                 Assert.Equal(3, c.Client.GenerarRMT(new object[] { 1, 2, 3 }));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void GenerarRMT_CountsEveryItem(int count)
+        {
+            using (Connection c = new Connection())
+            {
+                object[] items = Enumerable.Range(1, count).Cast<object>().ToArray();
+                Assert.Equal(count, c.Client.GenerarRMT(items));
             }
         }
 
